The hint label's fade-out, text swap and fade-in are each tied to a narrow time window, and every frame only checks which window it falls in. The swap window is only 0.2 seconds wide, so a single long frame (a hitch while the scene settles, or a slow machine) can jump straight past it. The label then fades the old "type expert" hint back in and never shows the real prompt. The sequence should always run fade-out, swap, fade-in, once and in that order, whatever the frame times. It should also stop rewriting the label once it is done.

Start decides whether the label shows the "type expert for a greater challenge" hint and sets should_refade when it does. From then on, Update drives everything from the running time, which begins at -2. Each frame it picks one of three branches purely from where time lies. If time is strictly between 10 and 12, alpha is lerped from 1 down to 0. If time is strictly between 12 and 12.2, alpha is forced to 0 and the text becomes "type restart or exit" on scene 2 or "type start to begin" elsewhere. If time is above 12.2, alpha is lerped from 0 back up to 1.

The trouble is that the branches share no memory. The swap, the one step that changes what the player reads, happens only if some frame happens to land inside a 0.2 second window. Take a frame that ends at time 11.9 followed by a long frame that ends at 12.5. The second frame falls into the last branch only. It computes a = 0.15, alpha = 0.15, and starts fading the label back in, but the text is still the expert hint. Every later frame stays in that branch, so the player ends up with the hint at full opacity and no "type start to begin" prompt at all.

A jump from 9.9 straight to 12.3 is worse. The fade-out branch never runs and the swap never runs. The fade-in branch drags alpha down from 1 to 0.05 in a single frame, and then fades the same hint back in. The only jumps across 12 the present code survives are those that happen to land in the swap window.

There is a smaller issue at the end. Once time is past 14.2, the last branch still runs every frame forever. It calls GetComponent twice and writes alpha 1 back into the colour. Nothing is gained by that, and it would also overwrite any later change another script makes to the label's alpha.

The cause is that the order of the steps is implied by the time ranges, not recorded anywhere. So I want Update to remember which step it is in. I'll add a small private enum, fade_phase, with waiting, fading_out, swapped, fading_in and done, and a phase field that the constructor sets to waiting next to time. The lowercase, underscored names follow the file's own naming.

Each phase moves on to the next as soon as its window is over, and falls through in the same frame. So a frame that jumps several windows still runs the swap before the fade-in. The time thresholds stay exactly as they are: fading starts after 10, the swap comes at 12, and the fade-in runs from 12.2 to 14.2. The header's description of 12, 14 and 14.2 seconds after the first frame therefore stays true. I'll extend the header to say that every step runs once and in order, and that the label is left alone once the fade-in ends.

I could instead just widen the swap window, or change the third branch to also set the text. Both still infer the step from the clock. A wider window only shrinks the chance of missing it. Setting the text in the fade-in branch would rewrite the text on every frame for the rest of the scene and duplicate the scene check. Explicit phases fix the ordering itself, and they give a natural place to stop.

The swap moves into a private helper, swap_text, which takes the label. It zeroes alpha and sets the scene-dependent text, using the same two strings and the same Application.loadedLevel == 2 test as now. Update reads the Text component once per frame into a local and works on that, instead of fetching it two or three times per branch. This comes with the rewrite, not as a goal of its own. The existing comments about the linear fall (at 11, a is 0.5 and alpha is 0.5) and about the fade-in from 0 at 12.2 to 1 at 14.2 stay, placed next to the code they describe.

Now the two examples again. With frames ending at 11.9 and then 12.5, the first frame is in fading_out and sets alpha to Lerp(1, 0, 0.95) = 0.05. The second frame finds time no longer below 12. It swaps to "type start to begin" (or "type restart or exit" on scene 2) with alpha 0, moves to swapped, sees time above 12.2, moves to fading_in, and sets alpha to 0.15. The prompt fades in as intended. With 9.9 then 12.3, the first frame stays in waiting. The second falls through fading_out (swap), swapped and fading_in, and ends at alpha 0.05 on the new text.

A few edge cases need care. At exactly time 10, the old code did nothing, and the new waiting phase also returns because it checks time <= 10. At exactly 12, the old code matched no branch. The new code swaps, since fading_out only continues while time < 12. That is a harmless difference of one frame. In the swapped phase I just return while time <= 12.2, because swap_text has already set alpha to 0. The old middle branch rewrote the same 0 and the same text every frame of that window, which I don't need.

The local colour is read before the swap, but the fade-in overwrites its alpha and the RGB is unchanged, so writing it back is correct. The fade-in marks the phase done once a reaches 1. Mathf.Lerp clamps, so the last write is exactly alpha 1, and from then on Update only advances time and returns early. When should_refade is false, nothing changes: the early return covers it, just as the old if did. Start and its num_plays logic stay untouched.

Callers only add the component to a GameObject, so nothing outside changes. The component has the same public Start and Update, and the private names stay private. A play-mode test should drive Update with large, uneven deltaTime values and pin down four things. The text must always end as the prompt for the scene. The alpha must never be raised while the hint text is still shown. The alpha must finish at 1. Once done, the label's colour must no longer be rewritten after another script changes it.

@@ -2,7 +2,8 @@
  * Shows a hint to type expert on some runs, based on the num_plays count and, on scene 2, on
  * whether expert mode was on; then it fades the hint out and swaps in a prompt. time starts at -2,
  * so the fade-out runs from 12 to 14 seconds after the first frame, the swap lasts until 14.2
- * seconds and the fade-in follows.
+ * seconds and the fade-in follows. Each step runs once and in that order even when a long frame
+ * jumps past its window, and once the fade-in ends the text is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,13 @@
 	private float time;
 	private bool expert_mode_was_on;
 
+	private enum fade_phase { waiting, fading_out, swapped, fading_in, done }
+	private fade_phase phase;
+
 	public check_expert()
 	{
 		time = -2.0f;
+		phase = fade_phase.waiting;
 	}
 
 	public void Start()
@@ -75,41 +80,53 @@
 	public void Update()
 	{
 		time += Time.deltaTime;
-		if (should_refade)
+		if (!should_refade || phase == fade_phase.done)
+			return;
+		Text label = (Text)(this.gameObject.GetComponent(typeof(Text)));
+		Color col = label.color;
+		// Each phase hands over to the next as soon as its window is over, so a long frame that
+		// jumps past a window still runs every step once and in order.
+		if (phase == fade_phase.waiting)
 		{
-			float a;
-			float alpha;
-			Color col;
+			if (time <= 10)
+				return;
+			phase = fade_phase.fading_out;
+		}
+		if (phase == fade_phase.fading_out)
+		{
 			// Between 10 and 12 the alpha falls linearly: at 11, a is 0.5 and the alpha is 0.5.
-			if (!(time <= 10) && !(time >= 12))
+			if (time < 12)
 			{
-				a = (time - 10) / 2;
-				alpha = Mathf.Lerp(1.0f, 0.0f, a);
-				col = ((Text)(this.gameObject.GetComponent(typeof(Text)))).color;
-				col.a = alpha;
-				((Text)(this.gameObject.GetComponent(typeof(Text)))).color = col;
-			} 
-			else 
-				if (!(time <= 12) && !(time >= 12.2f))
-				{
-					col = ((Text)(this.gameObject.GetComponent(typeof(Text)))).color;
-					col.a = 0;
-					((Text)(this.gameObject.GetComponent(typeof(Text)))).color = col;
-					if (Application.loadedLevel == 2)
-						this.gameObject.GetComponent<Text>().text = "type restart or exit";
-					else
-						this.gameObject.GetComponent<Text>().text = "type start to begin";
-				}
-				else
-					if (!(time <= 12.2f))
-					{
-						// Fades the new text back in from 0 at 12.2 to 1 at 14.2.
-						a = (time - 12.2f) / 2;
-						alpha = Mathf.Lerp(0.0f, 1.0f, a);
-						col = ((Text)(this.gameObject.GetComponent(typeof(Text)))).color;
-						col.a = alpha;
-						((Text)(this.gameObject.GetComponent(typeof(Text)))).color = col;
-					}
+				col.a = Mathf.Lerp(1.0f, 0.0f, (time - 10) / 2);
+				label.color = col;
+				return;
+			}
+			swap_text(label);
+			phase = fade_phase.swapped;
 		}
+		if (phase == fade_phase.swapped)
+		{
+			// The new text stays hidden until 12.2.
+			if (time <= 12.2f)
+				return;
+			phase = fade_phase.fading_in;
+		}
+		// Fades the new text back in from 0 at 12.2 to 1 at 14.2, then stops touching the text.
+		float a = (time - 12.2f) / 2;
+		col.a = Mathf.Lerp(0.0f, 1.0f, a);
+		label.color = col;
+		if (a >= 1)
+			phase = fade_phase.done;
+	}
+
+	private void swap_text(Text label)
+	{
+		Color col = label.color;
+		col.a = 0;
+		label.color = col;
+		if (Application.loadedLevel == 2)
+			label.text = "type restart or exit";
+		else
+			label.text = "type start to begin";
 	}
 }
